A leg of an NPC cutscene can walk to a scene object or look at one, but only at the object's exact position. To have the character stand beside the object, a scene has to read the position itself while building the cutscene, and that point goes stale if the object moves before the leg runs.

A leg should accept a displacement from the object it walks to and from the one it looks at, whether given by index or by name, including the look at the end of a node walk. Legs given by name should then also accept an animation index. Existing legs must behave as they do now.

The leg stores its target and its look-at place as plain objects and turns them into points late. Start resolves both when it hands them to npc.Move, and Stop resolves the look-at place again so that a walk through nodes can end with a turn. That late resolution is the useful part of giving an index or a name: the point comes from where the object stands when the leg needs it, not from where it stood when the cutscene was built.

What is missing is any way to say "near this object". Position returns go.transform.position and nothing else, so an index or a name always means the object's own position. A scene that wants the character one unit to the side has to place another marker object or compute a Vector3 up front. I know of at least one caller that builds its leg from a transform's position read on the spot, which works but gives up the late lookup.

The cause sits in the data the leg keeps, not in the movement. npc.Move already accepts any point, and so does SetRotateNow. The leg only needs to remember a displacement next to each place and apply it at the moment the place becomes a point. I therefore want two Vector3 fields, one for the target and one for the look-at place, both zero unless a constructor sets them.

The alternative the code suggests is to add the displacement in Start and Stop, after Position returns. I reject that because Vector3.zero doubles as the sign for "no place". Stop tests look != Vector3.zero before it turns the character, so adding a displacement to the result would turn a missing look-at object into a real point near the scene's origin, and the character would swing round to face it. The addition has to happen where the code still knows whether it found an object, and that is the last line of Position.

Position is protected, so a subclass could call it with one argument. I keep that form and let it pass a zero displacement to a two-argument form that does the work. A place that is already a Vector3 returns before the displacement is considered. That is deliberate: whoever passes a point can add to it directly, and the constructors that take a displacement only take indexes or names, so the two never meet through the public surface.

Take an object standing at (4, 0, 2). Today a leg aimed at it by index gives npc.Move the point (4, 0, 2), and there is no argument that changes this. With a target displacement of (1, 0, 0), the same index resolves to (5, 0, 2). If the object has moved to (10, 0, 2) by the time the leg starts, the leg goes to (11, 0, 2), whereas a point computed while building the cutscene would still say (5, 0, 2).

Now take a look-at index of -1 with a displacement of (0, 0, 1). The index check in Position needs a value of at least zero, so go stays null and the result is Vector3.zero, the same as today for -1. On a node walk Stop then skips the turn. The same holds for a name that GameObject.Find does not match. Had I added the displacement outside, the result would be (0, 0, 1) and the turn would happen.

For the public surface I prefer constructors to settable fields, because a leg is otherwise configured entirely through its constructors and the stored places are protected. The existing three-argument index form chains to a fuller one with zero displacements, and the two-argument name form does the same with an animation index of -1, which is what the field already defaults to. The fuller name form carries an animation index as well, so named legs gain a choice between walking and running that their current constructor does not offer.

Node walks need only the look-at half, since their nodes are used as given. The constructor that gives such a walk something to look at takes a name, so I add a displaced form for a name and one for an index; otherwise a scene working with indexes would be left out of the feature. Both keep the leading bool so they sit beside the existing node-walk forms, and they ignore it exactly as the present ones do.

Overload resolution needs a moment's care. Every new form has five arguments, while the index, name and node-walk forms I touch have at most four, so no call that compiles now can drift to a new one. Inside the class, the chained calls pass Vector3.zero in positions where only one five-argument form fits, because the types of the first and third arguments tell the index, name and node variants apart.

I choose world axes for the displacement rather than the object's own axes. Rotating it with the object would allow "in front of the door" wherever the door points, but it would also make the result depend on how each marker happens to be rotated, and markers used only for their position are probably not rotated with any care. One corner remains: a displaced look-at point that lands exactly on the origin reads as "none". An object standing at the origin already has that problem today, so I leave the convention alone.

A test should pin that an index and a name with a displacement both resolve to the object's position plus that displacement, and that moving the object between construction and Start moves the point too. It should also pin that -1 and an unknown name stay Vector3.zero whatever the displacement, that a node walk turns to the displaced point only in Stop, and that the existing constructors still hand npc.Move the undisplaced points with the same animation index. The displaced target deserves one case with an object at the origin, where the displacement must still apply.

@@ -15,6 +15,12 @@
 
 	protected object target;
 	protected object lookAt;
+	/// <summary>
+	/// How far from the object (an index or a name) the point lies, in world axes; a place given
+	/// as a point has no offset.
+	/// </summary>
+	protected Vector3 targetOffset = Vector3.zero;
+	protected Vector3 lookAtOffset = Vector3.zero;
 	protected ArrayList path;
 	protected int animIndex = -1;
 	protected AdventureNPC npc;
@@ -22,16 +28,34 @@
 	public NPCWalkInfo(int target, int lookAt) : this(target, lookAt, -1) {}
 
 	public NPCWalkInfo(int target, int lookAt, int animIndex)
+		: this(target, Vector3.zero, lookAt, Vector3.zero, animIndex) {}
+
+	/// <summary>
+	/// A walk to a point at an offset from one scene object, looking at a point at an offset from
+	/// another; the offsets are added to where the objects stand when the leg starts.
+	/// </summary>
+	public NPCWalkInfo(int target, Vector3 targetOffset, int lookAt, Vector3 lookAtOffset, int animIndex)
 	{
 		this.target = target;
 		this.lookAt = lookAt;
+		this.targetOffset = targetOffset;
+		this.lookAtOffset = lookAtOffset;
 		this.animIndex = animIndex;
 	}
 
 	public NPCWalkInfo(string target, string lookAt)
+		: this(target, Vector3.zero, lookAt, Vector3.zero, -1) {}
+
+	/// <summary>
+	/// The same walk at offsets from objects given by name.
+	/// </summary>
+	public NPCWalkInfo(string target, Vector3 targetOffset, string lookAt, Vector3 lookAtOffset, int animIndex)
 	{
 		this.target = target;
 		this.lookAt = lookAt;
+		this.targetOffset = targetOffset;
+		this.lookAtOffset = lookAtOffset;
+		this.animIndex = animIndex;
 	}
 
 	public NPCWalkInfo(Vector3 target) : this(target, Vector3.zero, -1) {}
@@ -60,9 +84,23 @@
 
 	public NPCWalkInfo(bool screen, ArrayList path, int animIndex) : this(path, animIndex) {}
 
-	public NPCWalkInfo(bool screen, ArrayList path, string lookAt, int animIndex) : this(path, animIndex)
+	public NPCWalkInfo(bool screen, ArrayList path, string lookAt, int animIndex)
+		: this(screen, path, lookAt, Vector3.zero, animIndex) {}
+
+	/// <summary>
+	/// A walk through the nodes that ends with a turn to a point at an offset from an object,
+	/// given by its name or by its index; the offset is added to where the object stands then.
+	/// </summary>
+	public NPCWalkInfo(bool screen, ArrayList path, string lookAt, Vector3 lookAtOffset, int animIndex) : this(path, animIndex)
 	{
 		this.lookAt = lookAt;
+		this.lookAtOffset = lookAtOffset;
+	}
+
+	public NPCWalkInfo(bool screen, ArrayList path, int lookAt, Vector3 lookAtOffset, int animIndex) : this(path, animIndex)
+	{
+		this.lookAt = lookAt;
+		this.lookAtOffset = lookAtOffset;
 	}
 
 	public void Start(AdventureNPC npc)
@@ -71,7 +109,7 @@
 		if (path != null)
 			npc.Move(path, animIndex);
 		else
-			npc.Move(Position(target), Position(lookAt), false, animIndex);
+			npc.Move(Position(target, targetOffset), Position(lookAt, lookAtOffset), false, animIndex);
 	}
 
 	/// <summary>
@@ -79,7 +117,7 @@
 	/// </summary>
 	public void Stop(AdventureNPC npc)
 	{
-		Vector3 look = Position(lookAt);
+		Vector3 look = Position(lookAt, lookAtOffset);
 		if (path != null && look != Vector3.zero)
 			npc.Searcher.SetRotateNow(look);
 		this.npc = null;
@@ -99,6 +137,15 @@
 	/// </summary>
 	protected static Vector3 Position(object place)
 	{
+		return Position(place, Vector3.zero);
+	}
+
+	/// <summary>
+	/// The same at an offset from the object that an index or a name stands for. A point is taken
+	/// as it is, and none stays Vector3.zero whatever the offset.
+	/// </summary>
+	protected static Vector3 Position(object place, Vector3 offset)
+	{
 		if (place is Vector3)
 			return (Vector3)place;
 		GameObject go = null;
@@ -106,6 +153,6 @@
 			go = AdventureManager.Instance.CurrentScene.SceneObjects[(int)place];
 		else if (place is string)
 			go = GameObject.Find((string)place);
-		return go != null ? go.transform.position : Vector3.zero;
+		return go != null ? go.transform.position + offset : Vector3.zero;
 	}
 }
